The message-box tests can pass or hang when they should fail. The key helper sends its keys one per tick but never checks which key closed the box. For an Ok box, if Escape wrongly closed it with OK, the "Escape does not close an Ok box" test would still pass. If the last key fails to close a box, the show call never returns and the run hangs, unlike the About test, which has a three-second limit. Each answered box should confirm that only its last key closed it, and a box that stays open should fail the test rather than hang.

Answer starts a 50 ms timer and then calls show, which blocks in the box's modal loop. Each tick looks for an open MessageDialog. If it finds none, or if every key has been sent, it does nothing. Otherwise it sends keys[next++] through ProcessDialogKey, after giving look one call before the first key. When show returns, its result goes straight back to the test. Nothing records how many keys were sent by the time the box closed, and nothing ends the wait if the box never closes.

This creates two weaknesses, and both come from the same gap: Answer trusts the key sequence instead of checking it.

The first weakness is in OkAnswersEnterOnlyAndTheBoxFitsItsMessage. The comment says Escape does not close an Ok box and Enter then answers OK, and the test passes Keys.Escape and Keys.Enter. Suppose the dialog handled Escape on an Ok box by closing with OK. The first tick sends Escape, next becomes 1, the modal loop ends, and show returns OK. The assertion Assert.Equal(DialogResult.OK, ...) passes, and Enter was never needed. The behaviour the comment promises is never tested.

The second weakness is a box that ignores its last key, for example a button set where Enter does nothing. Every later tick sees next >= keys.Length and returns, so show blocks forever and the whole run stalls. The About test already guards against the same kind of hang with a three-second deadline, and the message boxes deserve the same protection.

The fix I want keeps Answer's signature and its callers unchanged and adds two checks. First, after show returns, I assert that next equals keys.Length. When a box closes, its modal loop exits after the tick that closed it, and the timer is disposed before any more messages are pumped. So next counts exactly the keys sent while the box was open. If an earlier key closed the box, the later keys are never sent and the count comes up short. With the Escape-closes-Ok example, next is 1 against 2 keys, so the test fails. With correct behaviour, Escape leaves the box open, the next tick sends Enter, next is 2, and the result is OK.

Second, I add a deadline of three seconds from the start of Answer, using the same DateTime.Now.AddSeconds(3) form as the About test. Once every key has been sent, a tick that still finds the box open after the deadline sets a timedOut flag and calls Close on the dialog. Closing a modal form ends its loop, so show returns. I rely on the flag rather than on the returned result, because closing a dialog probably yields Cancel, and several InlineData rows expect Cancel from Escape. A test that checked only the result could therefore pass by accident. Assert.False(timedOut, ...) with a message that names the cause makes the failure clear. The flag also stops the tick from calling Close twice while the box is shutting down.

I considered making the deadline start after the last key instead of at the call. Because keys go out 50 ms apart, three seconds from the start leaves plenty of room for any sequence these tests use, and it is simpler. I also considered letting Answer return the count and leaving the tests to check it, but then each caller would have to remember to check, and the whole point is that no caller can skip the check. Both assertions run after the using block, so the timer is already disposed when they throw. The method now stores show's value in a local instead of returning from inside the using.

There are a few edge cases. A box that never appears is not covered by the deadline, because the deadline only acts on an open dialog. If show returns without ever showing a box, next stays 0 and the count check fails, which is the right outcome. An empty keys array would time out and fail, which is also right, since no caller passes one. The look callback still runs on the first tick that finds the box and before any key, so the sizes read in the Ok test are unchanged.

A few other places need updating. The early return in the tick is split: a missing dialog still returns at once, while the all-keys-sent branch now checks the deadline. The comment above show says the call blocks until a key closes the box, so it has to mention the limit too. The method comment and the file's opening comment should say that the last key must close the box and that a box still open at the limit fails. In the Ok test, the comment should say the Escape claim is now checked through the count. The second Answer call there currently discards its result, so it gains Assert.Equal(DialogResult.OK, ...), which sharpens the test without loosening any existing check.

For the existing data rows, each call passes a single key. If that key closes the box, next is 1, nothing times out, and the same results come back, so every InlineData case keeps its meaning. The only difference is that a wrong dialog now fails instead of slipping through or hanging.

@@ -1,7 +1,8 @@
 /*
  * Message boxes are answered by a timer whose ticks run inside the box's modal loop: each tick
  * finds the open MessageDialog and feeds it the next key through Form's non-public
- * ProcessDialogKey, and the test checks what the show call returns. The About box is shown and
+ * ProcessDialogKey, and the test checks what the show call returns, that only the last key
+ * closed the box, and that the box did not outlast a three-second limit. The About box is shown and
  * pumped until it has faded in, then its labels are read by position.
  */
 using System.Linq;
@@ -12,29 +13,50 @@
 {
     private static readonly MethodInfo ProcessDialogKey = typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance);
 
-    // Shows a message box and presses the keys in turn while it is open.
+    // Shows a message box and presses the keys in turn while it is open. Every key but the last
+    // must leave the box open and the last must close it; a box still open three seconds after
+    // the call is closed so the test fails instead of hanging.
     private static DialogResult Answer(Func<DialogResult> show, Action<MessageDialog> look, params Keys[] keys)
     {
         // The number of keys already sent. On the first tick that finds a box, look sees it before
         // any key, so its size is read while it is still open.
         int next = 0;
+        // Set when the box outlives the limit below and the timer has to close it.
+        bool timedOut = false;
+        var until = DateTime.Now.AddSeconds(3);
+        DialogResult result;
         using (var timer = new Timer { Interval = 50 })
         {
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.OfType<MessageDialog>().FirstOrDefault();
-                // Ticks before the box appears, or after every key is sent, do nothing.
-                if (dialog == null || next >= keys.Length)
+                // Ticks before the box appears do nothing.
+                if (dialog == null)
                     return;
+                if (next >= keys.Length)
+                {
+                    // Every key is sent and the box is still open. Once the limit passes, close it
+                    // so the show call returns and the check below reports it.
+                    if (DateTime.Now >= until && !timedOut)
+                    {
+                        timedOut = true;
+                        dialog.Close();
+                    }
+                    return;
+                }
                 if (next == 0)
                     look?.Invoke(dialog);
                 ProcessDialogKey.Invoke(dialog, new object[] { keys[next++] });
             };
             timer.Start();
-            // The show call blocks until a key closes the box. Disposing the timer after the
-            // return stops it.
-            return show();
+            // The show call blocks until a key, or the limit, closes the box. Disposing the timer
+            // after the return stops it.
+            result = show();
         }
+        Assert.False(timedOut, "The last key did not close the box.");
+        // A key before the last that closed the box leaves the later keys unsent.
+        Assert.Equal(keys.Length, next);
+        return result;
     }
 
     [Theory]
@@ -54,12 +76,12 @@
     public void OkAnswersEnterOnlyAndTheBoxFitsItsMessage()
     {
         Size small = Size.Empty, large = Size.Empty;
-        // Escape does not close an Ok box; Enter then answers OK. The call form with two arguments
-        // is the Ok box.
+        // Escape does not close an Ok box, which Answer checks by still having Enter to send;
+        // Enter then answers OK. The call form with two arguments is the Ok box.
         Assert.Equal(DialogResult.OK, Answer(() => MessageDialog.ShowError("short", "caption"), d => small = d.Size, Keys.Escape, Keys.Enter));
         // Forty repeats make the text far wider than the box, so it must wrap.
         var text = string.Join(" ", Enumerable.Repeat("a long message", 40));
-        Answer(() => MessageDialog.ShowInfo(text, "caption", MessageIcon.Ok), d => large = d.Size, Keys.Enter);
+        Assert.Equal(DialogResult.OK, Answer(() => MessageDialog.ShowInfo(text, "caption", MessageIcon.Ok), d => large = d.Size, Keys.Enter));
         // A short message with a short caption gives the narrowest box; a long one wraps at 350
         // wide and grows taller.
         Assert.Equal(260, small.Width);
